Saving site info either inserts the stored row, updates it, or does nothing when the values match, and nobody can tell afterwards which happened or when the stored details last changed. Please make the system repository remember when the stored site info was first saved or last really changed, and let code holding the repository class read that time. It should be empty if no time has been recorded. Repeating the same values must not move it, and it must never disagree with the stored site info after a failed save. Widening the repository interface can follow separately.

SaveSiteInfoAsync has two paths that write. When there is no row, it builds a SiteInfo, adds it to the context and saves. When there is a row, it attaches the loaded copy and copies the fields across, but only if something other than BrandId differs. In neither case does it leave a trace of the moment it wrote. The method returns a plain Task, so even the direct caller cannot learn whether its call changed anything, and a later reader has only the current values.

That method is the right owner of the information, because the comparison happens there. A caller could note the time around every call, but it would then be recording when it saved, not when the details changed. Those differ whenever an unchanged copy is saved again, which is probably common if the details come from a periodic refresh.

For storage I use the Properties table under a new key, SiteInfoLastUpdated, beside keys such as StartupTime and LastAuthenticated. The obvious alternative is an extra column on SiteInfo itself. That means changing a type which lives in another namespace, plus the table behind it, for one value the key/value table can already hold. A new key needs no schema change and leaves the existing keys as they are.

The next question is how to write it. The easy route is to save the site info and then go through the existing key/value setter. SetKeyValuePairAsync opens its own context and saves on its own, so there would be two independent saves. If the second one failed, the new site info would be stored with an old time, and a retry with the same values would find no difference and skip the branch. The time would then stay wrong until the next real change. Doing it in the other order only swaps the fault: the time could move with no change behind it.

So I want both writes to go out in one SaveChangesAsync call on the same context, which EF Core normally wraps in a transaction on relational providers. To get there I take the find-or-insert logic out of SetKeyValuePairAsync and put it into StageKeyValuePairAsync, which takes the context and does not save. SetKeyValuePairAsync keeps its signature, calls that helper and then saves once, just as each of its two branches does now. A thin StageDateTimeOffsetValueAsync turns the time into a round-trip string, so neither site info branch has to repeat the format.

Take a stored SiteName of "North" and an incoming "South". Today the attached row gets the new name, the save runs, and nothing about the moment survives. With the change, if the clock reads 10:00 UTC on 1 May 2024, the same save also writes SiteInfoLastUpdated with the value 2024-05-01T10:00:00.0000000+00:00. If "South" is saved again at 11:00 with every other field equal, the branch is not entered, nothing is written, and the recorded time is still 10:00.

BrandId needs a deliberate decision. The present comment says it is neither compared nor copied, so a save that differs only in BrandId leaves the row alone. The time stays put there too, which is correct, because it describes the stored row and the stored row has not changed. I extend the comment in that branch so that the link between the comparison and the time is plain to whoever adds a field later.

The getter returns null when no time has been recorded. That covers an empty database, and also an existing installation whose site info was saved before this feature. In the second case the time appears at the next real change. I do not fill it in on an unchanged save, since that would invent a change date. I take the time from DateTimeOffset.UtcNow, so the stored offset is always zero and does not depend on the machine's time zone.

Some consequences are worth stating. A site info save that writes now does one more lookup in Properties, and it passes the caller's cancellation token to it. That lookup uses SingleOrDefaultAsync, so duplicate rows for the key would make the save throw, the same rule the setter already follows. The getter is public on the class only. Consumers that hold ISystemRepository will need the member declared there as well, and that belongs to a separate change.

Tests should pin down the time as null on an empty database and set after the first save. They should show it moving when one compared field changes, and staying put both for an identical save and for one that differs only in BrandId. A save that is made to fail should leave the old site info and the old time together. I also want a round trip through the getter, because it relies on GetDateTimeOffsetValueAsync, which probably parses this format but should be checked. Last, setting one of the existing timestamps twice should still leave a single row holding the second value, since that path now runs through the shared helper.

@@ -28,6 +28,7 @@
     private const string DeviceRegistrationsLastUpdatedKey = "DeviceRegistrationsLastUpdated";
     private const string DevicesLastUpdatedKey = "DevicesLastUpdated";
     private const string LastAuthenticatedKey = "LastAuthenticated";
+    private const string SiteInfoLastUpdatedKey = "SiteInfoLastUpdated";
     private const string StartupTimeKey = "StartupTime";
     private const string SystemIdKey = "SystemId";
     private const string UsersLastUpdatedKey = "UsersLastUpdated";
@@ -244,6 +245,15 @@
         return await context.SiteInfo.AsNoTracking().SingleOrDefaultAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Returns when the stored site info was first saved or last changed, or null when no time has
+    /// been recorded yet.
+    /// </summary>
+    public async Task<DateTimeOffset?> GetSiteInfoLastUpdatedAsync(CancellationToken cancellationToken)
+    {
+        return await GetDateTimeOffsetValueAsync(SiteInfoLastUpdatedKey, cancellationToken);
+    }
+
     public async Task<string> GetSystemIdAsync(CancellationToken cancellationToken)
     {
         using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
@@ -296,6 +306,8 @@
             };
 
             await context.SiteInfo.AddAsync(tracker, cancellationToken);
+            // Staged on the same context, so the row and its time are written by one save.
+            await StageDateTimeOffsetValueAsync(context, SiteInfoLastUpdatedKey, DateTimeOffset.UtcNow, cancellationToken);
             await context.SaveChangesAsync(cancellationToken);
         }
         else
@@ -309,7 +321,8 @@
                 || tracker.GuestExperience != siteInfo.GuestExperience
                 || tracker.TimeZone != siteInfo.TimeZone)
             {
-                // Reached only when a field other than BrandId differs. Attach starts the row as
+                // Reached only when a field other than BrandId differs, so a save that repeats the
+                // stored values leaves the last-updated time alone too. Attach starts the row as
                 // unchanged, and the property sets below are then detected, so SaveChanges writes
                 // only changed columns. BrandId is neither compared nor copied, so the value from
                 // the first insert stays.
@@ -322,6 +335,9 @@
                 tracker.GuestExperience = siteInfo.GuestExperience;
                 tracker.TimeZone = siteInfo.TimeZone;
 
+                // Written by the same save as the changed fields, so the two cannot disagree.
+                await StageDateTimeOffsetValueAsync(context, SiteInfoLastUpdatedKey, DateTimeOffset.UtcNow, cancellationToken);
+
                 await context.SaveChangesAsync(cancellationToken);
             }
         }
@@ -451,9 +467,26 @@
     private async Task SetKeyValuePairAsync(string key, string value)
     {
         using var context = await _contextFactory.CreateDbContextAsync();
+
+        await StageKeyValuePairAsync(context, key, value, CancellationToken.None);
+        await context.SaveChangesAsync();
+    }
+
+    private static async Task StageDateTimeOffsetValueAsync(SystemDbContext context, string key, DateTimeOffset value, CancellationToken cancellationToken)
+    {
+        // The "o" round-trip format is the one used for every timestamp in the table.
+        await StageKeyValuePairAsync(context, key, value.ToString(@"o"), cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds or edits the row on the given context without saving, so the caller can write it
+    /// together with its other changes.
+    /// </summary>
+    private static async Task StageKeyValuePairAsync(SystemDbContext context, string key, string value, CancellationToken cancellationToken)
+    {
         // Works as an upsert: the row is loaded with tracking, so it can be edited in place, or it
         // is inserted when absent.
-        var keyValuePair = await context.Properties.SingleOrDefaultAsync(i => i.Key == key);
+        var keyValuePair = await context.Properties.SingleOrDefaultAsync(i => i.Key == key, cancellationToken);
 
         if (keyValuePair is null)
         {
@@ -464,15 +497,12 @@
             };
 
             context.Properties.Add(keyValuePair);
-            await context.SaveChangesAsync();
         }
         else
         {
             // The change tracker compares against the loaded value, so if the new string equals
-            // the saved one, SaveChanges finds nothing to write.
+            // the saved one, SaveChanges finds nothing to write for this row.
             keyValuePair.Value = value;
-
-            await context.SaveChangesAsync();
         }
     }
 }
